A skill's exception and its summoned object can outlive the skill. If the character is knocked out of the skill state partway through, or the exceptTiming window or the summon's end timing lies at or beyond the point where the character goes idle, nothing ends the exception or hides the summon. The character can then stay in the exceptional condition after the skill is over. Whatever a skill play has started should be finished whenever that play ends, early or normally, exactly once. Skills whose windows close in time should behave as they do today.

The exception ends in one place only: the branch that needs m_isStartedException to be true and exceptInterval[1] to be strictly less than normalized time. That branch sits inside OnStateUpdate, behind a check that returns as soon as the character's state is not one of the skill states. The summon object has the same shape: it is switched off only when an update sees normalized time beyond SummonEndTiming. Both closings therefore depend on the skill still running when the window runs out.

Two ordinary situations break that. One is interruption: the state changes while the window is open, the early return takes over, and the closing branch is never reached again. The other is a late window. At 0.99 the character retargets and is set to idle, so a window ending at 1.0 has normally not been passed yet, and the following update returns early. On top of this, a fresh entry simply sets m_isStartedException to false, which forgets an exception that is still open.

Take an exception that starts at 0.2 with exceptInterval[1] at 1.0. On an update at 0.995, the present test asks whether 1.0 is less than 0.995, which is false, and the character goes idle with the exception open. With the new lines the same update reaches the 0.99 block, ends the exception there, then calls SetTarget and sets IDLE. Now take a window ending at 0.6 and a state change at 0.4: today the next update just returns, while afterwards that update ends the exception before returning. An uninterrupted play of that second window still ends on the first update past 0.6, as now.

I want one idempotent closing step and several callers, because no single exit point is dependable. OnStateExit is the natural hook and covers the animator moving straight to another clip, but the player code also constructs StateSkill instances itself in a table keyed by names such as Sk1 and ExSkill, so whether every driver forwards the exit call still has to be checked. Closing in the early return and at 0.99 as well means the common cases do not rest on it. Clamping the window to 0.99 would be smaller, but would do nothing for interruptions.

For the exception, the existing flag is already the right guard: the call to EndSkillException happens only while it is true, and it is cleared straight afterwards. The type comes from m_curSkill, so order matters on entry. A leftover must be closed before m_curSkill is read again, otherwise the new skill's exception type would be used to end the old skill's exception. That is why the fresh-start block moves ahead of the GetCurSkillData call.

For the summon, I prefer to remember the object that this behaviour switched on rather than ask for the current skill effect at closing time. After an interruption, the current effect may probably belong to another skill already. Remembering only what was shown here also means an object activated by something else is left alone. The reference is dropped on the normal hide, so the later closing step finds nothing to do.

At the clip's end I close before SetTarget, so that retargeting happens on a character whose exception is already over. One visible consequence is that a summon whose end timing is 1.0 or more now disappears when the character goes idle instead of staying on. One case to check is a state that blends into itself: the exit of the old play could arrive after the new play has opened its window, and would close it early. I expect skill states do not do that, but the animator setup should confirm it.

Tests should pin down that EndSkillException is called exactly once for a window ending at 0.6, for one ending at 1.0, and for an interruption at 0.4 followed by OnStateExit. They should also check that re-entering at time zero with an open exception ends it with the earlier skill's type, and that a summon shown before an interruption is inactive afterwards.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool m_isStartedException = false;
 
+    /// <summary>
+    /// Summon object this behaviour has switched on and not yet hidden, otherwise null.
+    /// </summary>
+    private GameObject m_shownSummon = null;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
     {
         m_charBase = animator.GetComponent<CharacterBase>();
@@ -33,12 +38,47 @@
             return;
         }
         
+        // Only a fresh start resets the hit count. Anything an earlier play left open is closed
+        // first, while m_curSkill is still the skill that opened it.
+        if (stateInfo.normalizedTime.Equals(0f))
+        {
+            CloseOpenWindows();
+            m_curShoot = 0;
+        }
+
         m_curSkill = m_charBase.Skill.GetCurSkillData();
-
-        // Only a fresh start resets the hit count and the exception flag.
-        if (stateInfo.normalizedTime.Equals(0f))
-        {
-            m_curShoot = 0;
+    }
+
+    override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (null == m_charBase)
+        {
+            return;
+        }
+
+        CloseOpenWindows();
+    }
+
+    /// <summary>
+    /// Ends the exception and hides the summon object if they are still open. Safe to call
+    /// repeatedly.
+    /// </summary>
+    private void CloseOpenWindows()
+    {
+        EndStartedException();
+
+        if (m_shownSummon != null)
+        {
+            m_shownSummon.SetActive(false);
+            m_shownSummon = null;
+        }
+    }
+
+    private void EndStartedException()
+    {
+        if (m_isStartedException)
+        {
+            m_charBase.Skill.EndSkillException(m_curSkill.skillData.tableData.exceptionType);
             m_isStartedException = false;
         }
     }
@@ -68,6 +108,8 @@
             !m_charBase.State.Equals(CHAR_STATE.SKILL3) && 
             !m_charBase.State.Equals(CHAR_STATE.SKILL4))
         {
+            // The skill was interrupted, so its open windows will not run out by themselves.
+            CloseOpenWindows();
             return;
         }
 
@@ -128,6 +170,7 @@
                 if (stateInfo.normalizedTime >= effect.SummonStartTiming && stateInfo.normalizedTime < effect.SummonEndTiming)
                 {
                     effect.SummonObject.SetActive(true);
+                    m_shownSummon = effect.SummonObject;
                 }
             }
             else
@@ -135,6 +178,7 @@
                 if (stateInfo.normalizedTime > effect.SummonEndTiming)
                 {
                     effect.SummonObject.SetActive(false);
+                    m_shownSummon = null;
                 }
             }
         }
@@ -153,14 +197,15 @@
             {
                  // Once past the window's end the exception ends and the flag resets; at exactly
                  // exceptInterval[1] neither branch runs.
-                 m_charBase.Skill.EndSkillException(m_curSkill.skillData.tableData.exceptionType);
-                 m_isStartedException = false;
-            }
-        }
-
-        // At 0.99 the character retargets and goes idle, closing the skill state.
+                 EndStartedException();
+            }
+        }
+
+        // At 0.99 the character retargets and goes idle, closing the skill state. Windows that
+        // reach to the clip's end are closed here, before the retargeting.
         if (stateInfo.normalizedTime >= 0.99f)
         {
+            CloseOpenWindows();
             m_charBase.SetTarget();
             m_charBase.SetState(CHAR_STATE.IDLE);
             return;
